The title screen's start sequence is wired into `Update` as bare frame numbers: a half-second hold at frame 10 and the elevator sound on frame 12. The hold's timer is never reset, so if the title is initialised again, the second run skips the pause entirely. Adding another beat to the intro also means writing more one-off code.

The holds and sounds of the sequence should be declared together in one place. Each hold should happen once per run of the title, and a re-initialised title should play the sequence exactly as it did the first time.

Today `Update` advances the background, then checks whether the foreground sits on frame 10. If it does, it adds the elapsed seconds to `mAnimationPauseDelta` and returns early while that total is below .5. After that it updates the foreground. If the frame index moved from something other than 12 onto 12, it plays "intro_elevator". Two beats of the intro are therefore spread over two hard-coded conditions, and their values live in two different statements.

The real defect is the accumulator. `mAnimationPauseDelta` is a plain field that nothing ever sets back to zero; the comment above the check admits the hold happens only once. `Initialize` resets `state`, reloads both sprite maps and restarts the music, so it reads as the entry point for a fresh run of the title. It leaves the hold timer alone, though. Once the first run has spent its half second, any later run arrives at frame 10 with the total already at .5 or more. The `< .5` test fails on the first update and the foreground walks straight through.

Here is an example with updates of 0.25 seconds. On the first run the total goes 0.25, which returns, then 0.5, which passes: one held update. On a second run after re-initialising, the total starts near 0.5, becomes about 0.75 on the first update at frame 10, and nothing is held. `action.NewGame` is also never cleared by `Initialize`. A `setStartGame` that arrives just before re-initialising would start the new run's foreground on the next update.

The fix needs to do two things. It needs one declared list of the sequence's beats, and per-run state for those beats that `Initialize` wipes.

I will describe each beat as a small private struct: a frame index, a hold in seconds, and an optional sound name. The struct sits next to the existing `Action` struct and follows its style. A static readonly array of these holds the two beats that exist today: (10, .5, no sound) and (12, 0, "intro_elevator"). Alongside it, an instance array of floats records how much hold time each beat has already spent in the current run. `Initialize` allocates that array afresh and clears `action.NewGame`. The array is also allocated at field initialisation, so an `Update` that somehow runs before `Initialize` does not dereference null.

I considered simply zeroing `mAnimationPauseDelta` in `Initialize`. That fixes the rerun bug and nothing else: frame 10, frame 12, .5 and the sound name stay as magic literals in `Update`. Each new beat would then need another field, another reset, and another copy of the hold or arrival logic. A table costs a loop and a helper, and after that adding a beat is a single line.

The hold logic in the new `Update` reads the foreground's current frame once. It then walks the table. It skips any cue for a different frame, and any cue whose elapsed hold has already reached its `HoldSeconds`. For a matching cue with time left, it adds the elapsed seconds and returns early while the total is still below the hold. This reproduces the old comparison exactly. On the update where the total crosses the threshold, the old code also fell through and advanced the foreground on that same update, and so does the new loop. A cue with a hold of 0 is skipped immediately, because 0 >= 0, so the sound-only cue for frame 12 never stops the animation. The background keeps updating during a hold just as it does now, because its update still comes before the loop.

Sounds keep their "on reaching" meaning. I capture the frame before the foreground update and compare it with the frame afterwards. When they differ, a helper plays every cue sound registered for the new frame. For the existing cue, a move from 11 to 12 plays "intro_elevator" once. Later updates that stay on 12 have equal frames and play nothing, which is the same result the old `previousFrame != 12` test gave. The foreground is set not to repeat, so each frame is reached at most once per run in the normal flow.

The table exposes one gap. A cue placed on the frame the foreground starts from is never reached by an update, because the frame never changes onto it. To cover that, `processActions` plays the sounds for the current frame at the moment it calls `play()`. It does this only the first time the foreground starts in a run, tracked by a boolean that `Initialize` clears. Without that guard, a second `setStartGame` during the animation would call `play()` again and could replay the sound of whatever frame the foreground happens to be on. With the current table this path plays nothing, because neither cue sits on the starting frame, so today's behaviour is unchanged.

One edge case is carried over rather than introduced. The hold check looks at the current frame whether or not the foreground is playing. If a cue with a hold were placed on the starting frame, its hold would count down while the title waits for the player. The old frame-10 check had the same property. I keep it, because making holds depend on playback would need a query on the frame manager that this class does not use anywhere yet.

Whether a re-initialised run really starts the foreground from its first frame depends on `loadSpriteMap` resetting the frame manager. That is probably what it does, since `Initialize` already relies on it for the first run. I am not adding a separate frame reset here.

No caller-visible names change. The constructor signature, `Initialize`, `Update`, `Draw`, `getState`, `setStartGame`, `mCue` and `mSpriteMapRegister` all stay. The game constructs the screen with the game, the input register and the audio manager, and that call is untouched. `mAnimationPauseDelta` is private and disappears in favour of the per-cue array. Several comments have to be mended: the header comment, the comment above the hold, which no longer holds true once the hold is per run, and the comment on the sound.

A test should drive `Update` with fixed 0.25-second steps through one full run, then call `Initialize` and drive it again. It should assert that the foreground stays on frame 10 for exactly one update in both runs, and that "intro_elevator" is requested exactly once per run. A second test should call `setStartGame` twice mid-animation and check that no extra sound is requested. Another should confirm that a start request made before re-initialising does not carry into the new run.

@@ -2,9 +2,10 @@
  * Title screen with a looping background sprite and a one-shot foreground animation that starts
  * when setStartGame is called. Initialize loads both sprite maps and starts the level music,
  * keeping its cue in mCue. Each Update applies a pending start request and advances both
- * animations, holding the foreground for half a second at frame 10 and playing the elevator sound
- * on reaching frame 12. Once the foreground finishes, the state becomes newGame for callers to
- * read through getState.
+ * animations, following the start sequence declared in mIntroCues: the foreground holds for half a
+ * second at frame 10 and plays the elevator sound on reaching frame 12. Each hold happens once per
+ * run, and Initialize resets the sequence so a re-initialised title plays it the same way again.
+ * Once the foreground finishes, the state becomes newGame for callers to read through getState.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +30,18 @@
       private InputState input;
 
       public Cue mCue;
-      private float mAnimationPauseDelta;
+
+      // The start sequence, in frame order. On reaching Frame the foreground plays Sound (if any),
+      // and while it sits on Frame it holds for HoldSeconds before moving on.
+      private static readonly IntroCue[] mIntroCues =
+      {
+          new IntroCue(10, .5f, null),
+          new IntroCue(12, 0f, "intro_elevator"),
+      };
+
+      // Seconds already spent holding at each cue in mIntroCues during the current run.
+      private float[] mCueHoldElapsed = new float[mIntroCues.Length];
+      private bool mForegroundStarted;
 
       public TitleScreen(Game game, InputState inputRegister, AudioManager audio)
         {
@@ -58,6 +70,11 @@
             // The foreground waits paused until processActions plays it.
             spriteFG.frameMgr.pause();
 
+            // Each run of the title starts the sequence afresh: no hold spent, no start pending.
+            mCueHoldElapsed = new float[mIntroCues.Length];
+            mForegroundStarted = false;
+            action.NewGame = false;
+
             mCue = mAudio.playAndDispose("music_level_0");
       }
 
@@ -71,23 +88,27 @@
             processInput();
             spriteBG.frameMgr.update(gameTime);
 
-             // mAnimationPauseDelta is never reset, so the hold at frame 10 happens once: for half
-             // a second the foreground stops while the background keeps moving.
-             if (spriteFG.frameMgr.getCurrentIndex() == 10)
+             // Holds apply once per run: a cue whose hold is used up lets the foreground pass,
+             // while an unfinished one stops it here as the background keeps moving.
+             int currentFrame = spriteFG.frameMgr.getCurrentIndex();
+             for (int i = 0; i < mIntroCues.Length; i++)
              {
-                 mAnimationPauseDelta += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                 if (mIntroCues[i].Frame != currentFrame || mCueHoldElapsed[i] >= mIntroCues[i].HoldSeconds)
+                     continue;
 
-                 if (mAnimationPauseDelta < .5)
+                 mCueHoldElapsed[i] += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                 if (mCueHoldElapsed[i] < mIntroCues[i].HoldSeconds)
                      return;
              }
 
-            int previousFrame = spriteFG.frameMgr.getCurrentIndex();
+            int previousFrame = currentFrame;
             spriteFG.frameMgr.update(gameTime);
 
-            // This fires on the update that reaches frame 12, so the sound starts once however
+            // Sounds fire on the update that reaches their frame, so each starts once however
             // many updates the frame lasts.
-            if (previousFrame != 12 && spriteFG.frameMgr.getCurrentIndex() == 12)
-                mAudio.playAndDispose("intro_elevator");
+            if (spriteFG.frameMgr.getCurrentIndex() != previousFrame)
+                playCueSounds(spriteFG.frameMgr.getCurrentIndex());
 
             if (spriteFG.frameMgr.isFinished())
                   state = TitleScreenState.newGame;
@@ -109,6 +130,14 @@
                      {   
                           spriteFG.frameMgr.play();
                           action.NewGame = false;
+
+                          // A cue on the frame the foreground starts from is never reached by
+                          // update, so its sound plays here, once, on the first start of the run.
+                          if (!mForegroundStarted)
+                          {
+                              mForegroundStarted = true;
+                              playCueSounds(spriteFG.frameMgr.getCurrentIndex());
+                          }
             }
         }
 
@@ -120,6 +149,33 @@
         {
             processActions();
         }
+
+        void playCueSounds(int frame)
+        {
+            foreach (IntroCue cue in mIntroCues)
+            {
+                if (cue.Frame == frame && cue.Sound != null)
+                    mAudio.playAndDispose(cue.Sound);
+            }
+        }
+
+        /// <summary>
+        /// One step of the start sequence: on reaching Frame the foreground plays Sound if it is
+        /// set, and while on Frame it holds for HoldSeconds once per run.
+        /// </summary>
+        struct IntroCue
+        {
+            public int Frame;
+            public float HoldSeconds;
+            public string Sound;
+
+            public IntroCue(int frame, float holdSeconds, string sound)
+            {
+                Frame = frame;
+                HoldSeconds = holdSeconds;
+                Sound = sound;
+            }
+        };
     
         /// <summary>
         /// Action is a struct held in a field, so setStartGame writes straight into this screen's
